The steering helper that the play tests share assumes that one lift and re-hold is always enough to reach the next plate. When the wanted shift is larger than a full drag, as it is when a test steers far aside, the pointer is still sent past the screen edge (below 0 or above 1). If the drag space is ever zero, the pointer is sent a non-number. Steering should keep every pointer position on the screen and cover long shifts over several holds. A test should prove that a shift of more than one screen, to either side, still carries the ball past the plate.

Steer keeps a pointer position that starts at 0.5 and, every third frame, works out where it has to be for the ball to sit over the next plate's x plus aside. It divides the remaining distance by c.control.GetSpace() and adds the result to the current pointer. If that target falls outside 0..1, it releases, takes hold again at the opposite edge (1 when the target is below 0, 0 when it is above 1), and recomputes the target from that edge. Then it calls driver.Move with the result, without checking it.

The recomputation quietly assumes the remaining shift is less than one screen. Take a pointer at 0.8 and a needed shift of 1.5 screens. The first target is 2.3, so the helper lifts and holds at 0, and the new target is 0 + 1.5 = 1.5. Move(1.5) then puts the pointer half a screen beyond the right edge. Whatever the driver does with an off-screen position, it is not what a finger can do. The test then depends on how the input layer treats coordinates it should never receive. The same happens with a shift below -1, which ends in a negative pointer. Callers already steer aside on purpose. A missed plate steers 4 aside, and a spike test steers by the distance between a spike and a plate. So large shifts are a real input to this helper, not a hypothetical one.

A second weak spot is the division itself. If GetSpace() returned 0, for example on a frame before the control is set up, the shift would be infinite or NaN. A NaN target fails both the `to < 0` and the `to > 1` checks and goes straight to Move. An infinite target survives the re-hold as well. The sensible reading of a zero or negative space is "nothing to steer with yet", so that frame should simply advance like a frame with no plate ahead. Writing the condition as `!(space > 0)` also covers a NaN space.

My fix is to clamp the recomputed target to 0..1 after the re-hold. With the example above, the pointer goes to 1, and the ball moves one screen's worth. Three frames later the remaining shift is about 0.5. The target is 1.5, so the helper lifts, holds at 0, and moves to 0.5. A long shift is therefore made over several holds, like a player dragging repeatedly. I keep the recomputation after Hold instead of reusing the first shift, because Hold may advance frames and let the ball move. The old code recomputed too. The first target needs no clamp, because it either lies in 0..1 or triggers the re-hold.

I considered clamping the first target and skipping the re-hold entirely. That would leave the pointer pinned at an edge and the ball stuck short of the plate, which breaks the whole point of lifting and holding again. I also considered splitting the shift into several holds inside one step. That would make a single step cost an unknown number of frames, and the frame budget given by seconds would no longer mean what callers expect.

For ordinary steering nothing changes. When the needed shift fits within the screen, the target is the same number as before and Move receives it unchanged. Callers that reach their plates with small shifts, such as landing counts, song checks, pausing and missions, see exactly what they see today. Only targets that were off screen or non-numbers, and frames where the space is not above zero, now behave differently. The header comment of Steer gets one more sentence saying that a single move never leaves the screen.

The new test plays to two landings, the same point the missed-plate test uses, and notes the next plate's x. It then steers two full drags, 2 × GetSpace(), to one side of that plate. That is more than one hold can cover from any pointer position, so the clamp and a second re-hold are both needed. As a theory over +2 and -2, it goes through both branches of the re-hold, the one that holds at 1 and the one that holds at 0. It checks the same outcome the missed-plate test checks: state LOSE and the ball below -0.5. It also checks that the ball ended on the side it was steered to and more than 1.5 from the plate's centre, which is half of the 3-wide plate.

One assumption I still have to confirm is that the game lets the ball travel that far from the plate. If the game bounds the ball's x, the distance check would need a bound of its own. The comment's plate width and the large shift make me expect that it does not.

@@ -19,7 +19,8 @@
 
     // Takes hold of the pointer and, every few frames, moves it so that the ball goes over the next plate's x
     // (plus aside), a full-screen drag moving the ball 2 × space.x; lifts and takes hold again at the other edge
-    // where the screen ends. Plays until done or the time runs out.
+    // where the screen ends. Plays until done or the time runs out. A move never leaves the screen: a shift of
+    // more than a full drag is made over several holds, and no move is made while there is no space to drag in.
     internal static void Steer(Driver driver, Func<bool> done, double aside = 0, double seconds = 20)
     {
         var c = driver.controller;
@@ -29,13 +30,14 @@
         for (int frame = 0; frame < seconds * 60 && !done(); frame++)
         {
             var plate = NextPlate(c);
-            if (frame % 3 != 0 || !plate) { driver.Frame(); continue; }
-            double to = pointer + (plate.GetPositionX() + aside - c.character.GetPositionX()) / c.control.GetSpace();
+            double space = c.control.GetSpace();
+            if (frame % 3 != 0 || !plate || !(space > 0)) { driver.Frame(); continue; }
+            double to = pointer + (plate.GetPositionX() + aside - c.character.GetPositionX()) / space;
             if (to < 0 || to > 1)
             {
                 driver.Release();
                 driver.Hold(pointer = to < 0 ? 1 : 0);
-                to = pointer + (plate.GetPositionX() + aside - c.character.GetPositionX()) / c.control.GetSpace();
+                to = Math.Clamp(pointer + (plate.GetPositionX() + aside - c.character.GetPositionX()) / space, 0, 1);
             }
             driver.Move(pointer = to);
         }
@@ -104,6 +106,27 @@
         Assert.True(controller.character.GetPositionY() < -0.5);
     }
 
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(-2.0)]
+    public void SteeringFurtherThanAScreenLiftsAndHoldsAgain(double screens)
+    {
+        Start();
+        driver.Tap("menu/buttons/start");
+        driver.Wait(0.5);
+        // Two landings, then steered two full drags aside of the next plate: more than one hold can cover, so the
+        // pointer is lifted and held again at the far edge, each move kept on the screen, until the ball falls past.
+        Steer(driver, () => controller.counter.values.levelProgress.progress == 2);
+        var plate = NextPlate(controller);
+        Assert.NotNull(plate);
+        var plateX = plate.GetPositionX();
+        Steer(driver, () => controller.state != State.GAME, aside: screens * controller.control.GetSpace(), seconds: 3);
+        Assert.Equal(State.LOSE, controller.state);
+        Assert.True(controller.character.GetPositionY() < -0.5);
+        Assert.Equal(Math.Sign(screens), Math.Sign(controller.character.GetPositionX() - plateX));
+        Assert.True(Math.Abs(controller.character.GetPositionX() - plateX) > 1.5);
+    }
+
     [Fact]
     public void StagesAndProgressRules()
     {
